Saving the current email's PDF can crash the app. If writing or copying the file fails (a locked target, no permission, the source PDF gone), the exception goes unhandled. The user should get the same kind of warning that printing and attachment saving already give.

Separately, picking the original PDF's own path as the target writes nothing when that file has been deleted, even though the PDF bytes are still in memory. The save then silently does nothing.

ExecuteDownload runs File.WriteAllBytes or File.Copy and then OpenFile, with no try/catch around any of it. Any IOException or UnauthorizedAccessException escapes the command and ends up in the dispatcher. Examples are a target file open in a viewer, a folder without write access, or a missing source for the copy. The rest of the view model behaves differently. ExecutePrint, PreviewAttachment, OpenAttachment and SaveAttachment all catch and report through AppDialog.ShowWarning or ShowInfo. Download is the odd one out.

The same-path shortcut has a second weakness. The check compares saveDialog.FileName with _currentPdfPath case-insensitively and then skips writing entirely. It never asks whether that file still exists. Take a result with a path of C:\out\a.pdf plus in-memory bytes, where a.pdf has since been deleted. If the user picks C:\out\a.pdf, nothing is written. OpenFile returns quietly because the file is missing, so the user sees nothing happen. If there were no bytes, the same choice would also skip File.Copy, and again nothing would happen.

I will fold File.Exists(_currentPdfPath) into the same-path test. Writing is then skipped only when the file is really there to open. Otherwise the bytes are written, or the copy is attempted. The write/copy and OpenFile go into one try, and failures show a warning in the style SaveAttachment uses. I keep OpenFile itself as it is. It is shared with SaveAttachment, which already wraps it, so moving the handling into OpenFile would change how the Print fallback reports errors. The doc comment on OpenFile claims only Print catches Process.Start failures. That is already untrue for SaveAttachment and becomes untrue for Download, so I correct it.

Two cases are worth pinning down, though SaveFileDialog makes them awkward to unit test.

The first is the same target with the file gone but bytes present. Today nothing is written. With the change, the bytes land at C:\out\a.pdf and the file opens.

The second is the same target with the file gone and no bytes. Today nothing is written and nothing happens. With the change, the user sees "Could not save the PDF" with the exception message, and the app keeps running.

A normal save to a fresh path behaves exactly as before.

@@ -232,17 +232,31 @@
                 return;
 
             // If the chosen target is the existing PDF file (compared case-insensitively, as
-            // Windows paths are), nothing is written and the file is just opened. Otherwise the
-            // bytes are written, or the existing file copied when only a path was set.
-            if (!string.Equals(saveDialog.FileName, _currentPdfPath, StringComparison.OrdinalIgnoreCase))
-            {
-                if (_currentPdfBytes is { Length: > 0 })
-                    File.WriteAllBytes(saveDialog.FileName, _currentPdfBytes);
-                else
-                    File.Copy(_currentPdfPath!, saveDialog.FileName, true);
-            }
-
-            OpenFile(saveDialog.FileName);
+            // Windows paths are) and it is still on disk, nothing is written and the file is just
+            // opened. Otherwise the bytes are written, or the existing file copied when only a
+            // path was set. Failures are reported instead of escaping the command.
+            bool targetIsExistingPdf =
+                string.Equals(saveDialog.FileName, _currentPdfPath, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(_currentPdfPath);
+
+            try
+            {
+                if (!targetIsExistingPdf)
+                {
+                    if (_currentPdfBytes is { Length: > 0 })
+                        File.WriteAllBytes(saveDialog.FileName, _currentPdfBytes);
+                    else
+                        File.Copy(_currentPdfPath!, saveDialog.FileName, true);
+                }
+
+                OpenFile(saveDialog.FileName);
+            }
+            catch (Exception ex)
+            {
+                AppDialog.ShowWarning(
+                    $"Could not save the PDF:\n\n{ex.Message}",
+                    "Save PDF");
+            }
         }
 
         private void ExecutePrint()
@@ -330,7 +344,7 @@
 
         /// <summary>
         /// Does nothing for a missing file, so callers need not check first. Process.Start can
-        /// still throw, and only Print catches that.
+        /// still throw, so callers wrap this in their own error handling.
         /// </summary>
         private static void OpenFile(string path)
         {
